The detailer decides which stations count as support and which as mid-span by a fixed 15% of the length between the supports. A detailer for a design code that wants wider or narrower zones cannot say so, and peak moments or rebar between the fixed zones go uncounted. Let each derived detailer choose how far the support zones and the mid-span zone reach when it is constructed. Sizes that are negative, or that would make the zones overlap, should be refused with a clear error. Detailers that choose nothing must get today's results.

The region calculation writes the number 0.15 four times. It places the end of the left support region at startWeight plus 0.15 of middleWeight, the start of the right one at 1.0 minus endWeight minus the same amount, and the mid-span region at 0.15 of middleWeight to either side of spanMiddle. These are engineering choices, not facts about the geometry, yet a derived detailer has no way to influence them.

Take startWeight and endWeight of 0.05 and middleWeight of 0.9. Today the left region ends at 0.185, the right one starts at 0.815, and the mid-span region runs from 0.365 to 0.635. A station at 0.25 falls in none of them, so whatever moment or rebar it carries has no effect on any peak. That may be right for one code and wrong for another, and the base class should not settle it for everyone.

I want the two sizes to be fixed at construction. A concrete detailer stands for one set of rules, so the sizes belong to the object and not to each call. Extra parameters on CalculatePeakDesigns and DefineSupportAndSpanMaxMoments would work, but then one detailer could use different regions for rebar and for moments in the same span. NbrFrameDetailer calls both methods, so that mismatch is a real possibility. Virtual properties are another route, but they leave no natural moment for checking the values.

The sizes are two separate numbers, because support and mid-span zones answer different questions. The existing comment says that each support region and the span region extend 15% of middleWeight, which hides an asymmetry: a support region is 0.15 wide in total, while the span region reaches 0.15 to each side and is therefore 0.30 wide. I keep that meaning and call the second value spanRegionHalfFraction, so nobody passes a full width by mistake, and I reword the comment to match.

The constructor that takes only the criterion stays as it is. The new fields are initialised from DefaultSupportRegionFraction and DefaultSpanRegionHalfFraction, both 0.15, and the new constructor chains to the existing one before it overwrites them. A detailer that chooses nothing therefore computes with the same numbers as now. The two constants are protected, so a derived class that wants to alter only one size can pass the default for the other without repeating the literal.

Validation belongs in the new constructor, because a bad size would otherwise surface only as odd peaks far from its cause. Each value must be at least zero, and their sum must not exceed one half, since that is where a support region meets the mid-span region. I write the conditions negated, so NaN fails the first checks instead of slipping through. The sum check also catches an infinite or simply oversized value, so separate upper bounds would add nothing. A negative or NaN size raises ArgumentOutOfRangeException naming the parameter, and a pair that is too large raises ArgumentException.

With a support size of 0.25 and a half size of 0.2, the example span gives a left limit of 0.275, a right limit of 0.725 and a mid-span region from 0.32 to 0.68. The station at 0.25 now counts for the left support. A pair of 0.3 and 0.25 sums to 0.55 and is refused, while 0.3 and 0.2 is accepted because the regions only touch.

Touching regions deserve a remark in the comments. When the sum is exactly one half, a station can sit on the shared border. The rebar search tests the regions independently, as far as I know, so such a section goes into both envelopes, whereas the moment search gives the support priority. I leave both rules alone, since changing either would alter results beyond this need, and I state them next to the two methods so that the author of a derived detailer knows what a border station does.

The sizes are shares of middleWeight, so they shrink with it, and when the supports take up the whole span and middleWeight is clamped to 0.0 they have no effect. The special cases that come afterwards, starting with the span unsupported at both ends, probably set their own thresholds, and the chosen sizes should play no part there. I say so in the comment, because someone who widens the support region might otherwise expect it to change a cantilever.

A test should use a small derived detailer that exposes the peak methods. It should pin that the one-argument constructor and an explicit 0.15 and 0.15 give equal peaks, that a station at 0.25 in the example span is ignored by default but counted for the support at 0.25 and 0.2, and that a cantilever gives the same peaks for any accepted sizes. The constructor cases to cover are a negative value, NaN, a sum of 0.55, and a sum of exactly 0.5, which must pass.

@@ -33,6 +33,15 @@
     {
         private readonly Crit m_criterion; 
 
+        // Default region sizes, as fractions of the part of the span between the supports.
+        protected const double DefaultSupportRegionFraction = 0.15;
+        protected const double DefaultSpanRegionHalfFraction = 0.15;
+
+        // How far each support region reaches into the part of the span between the supports.
+        private readonly double m_supportRegionFraction = DefaultSupportRegionFraction;
+        // How far the span region reaches to each side of the middle of that part.
+        private readonly double m_spanRegionHalfFraction = DefaultSpanRegionHalfFraction;
+
         public abstract FrDes Detail(Fr frame, FrDes frameRebar,
                                         IList<FrForce> frameForces, FrDesSpec designSpec);
 
@@ -42,8 +51,31 @@
             m_criterion = criterion;
         }
 
+        // For detailers that need other region sizes than the defaults. Both values are fractions
+        // of the part of the span between the supports: supportRegionFraction is the reach of each
+        // support region, spanRegionHalfFraction the reach of the span region to each side of the
+        // middle. Their sum may not exceed one half, which is where the regions meet.
+        public FrameDetailer(Crit criterion, double supportRegionFraction,
+                                        double spanRegionHalfFraction)
+            : this(criterion)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(supportRegionFraction >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(supportRegionFraction),
+                    supportRegionFraction, "The support region fraction must not be negative.");
+            if (!(spanRegionHalfFraction >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(spanRegionHalfFraction),
+                    spanRegionHalfFraction, "The span region half fraction must not be negative.");
+            if (!(supportRegionFraction + spanRegionHalfFraction <= 0.5))
+                throw new ArgumentException("The support and span regions must not overlap: "
+                    + "the sum of their fractions must not exceed 0.5.");
+            m_supportRegionFraction = supportRegionFraction;
+            m_spanRegionHalfFraction = spanRegionHalfFraction;
+        }
+
         // this is a generic method for defining locations along the span for the
-        // purposes of locating the maximum support moments and the maximum mid-span moment
+        // purposes of locating the maximum support moments and the maximum mid-span moment;
+        // the region sizes are the ones the detailer was constructed with
         private void DefineSupportAndSpanRegions(SD spanData,
                     out double leftSupportMaxSpanRatio, out double rightSupportMinSpanRatio,
                     out double spanMinSpanRatio, out double spanMaxSpanRatio)
@@ -57,13 +89,16 @@
             // region.
             if (middleWeight < 0.0) middleWeight = 0.0;
             // split the middle section into three parts - support at start, span, support at end
-            // each support region and the span region extend 15% of middleWeight
-            leftSupportMaxSpanRatio = startWeight + 0.15 * middleWeight;
-            rightSupportMinSpanRatio = 1.0 - endWeight - 0.15 * middleWeight;
+            // each support region extends its fraction of middleWeight from the support, and the
+            // span region extends its half fraction of middleWeight to each side of the middle
+            double supportReach = m_supportRegionFraction * middleWeight;
+            double spanReach = m_spanRegionHalfFraction * middleWeight;
+            leftSupportMaxSpanRatio = startWeight + supportReach;
+            rightSupportMinSpanRatio = 1.0 - endWeight - supportReach;
             double spanMiddle = (startWeight + 1.0 - endWeight) / 2.0;
-            spanMinSpanRatio = spanMiddle - middleWeight * 0.15;
-            spanMaxSpanRatio = spanMiddle + middleWeight * 0.15;
-            // special cases
+            spanMinSpanRatio = spanMiddle - spanReach;
+            spanMaxSpanRatio = spanMiddle + spanReach;
+            // special cases - the region fractions play no part in these
             // span unsupported at both start and end - don't look at support moments
             if (!spanData.SupportedAtStart && !spanData.SupportedAtEnd)
             {
@@ -92,6 +127,7 @@
 
         // The envelope (incorporated rebar) of the section designs in the left support, mid-span and
         // right support regions of a span; a region without sections gives empty rebar.
+        // If the region sizes make two regions meet, a section on their border counts in both.
         protected void CalculatePeakDesigns(Sp span, SpDes spanDesign, out RebSect leftSupportRebar,
             out RebSect spanRebar, out RebSect rightSupportRebar)
         {
@@ -126,7 +162,8 @@
 
         // this is a fairly complex method because we need to find the maximum moments
         // at several locations along the span - at both supports and in the middle
-        // of the span
+        // of the span. If the region sizes make a support region and the span region meet,
+        // a force on their border counts for the support only.
         protected void DefineSupportAndSpanMaxMoments
             (Sp span, bool aboutXAxis, SpForce spanForce,
             ref double peakLeftSupportMoment, ref double peakRightSupportMoment, ref double peakSpanMoment)
